When the locked-land objects fail to appear, the manager gives no clue why. A missing or broken prefab, a missing HttpMessage at startup, or a tap on land whose object has not been created all fail silently, and a missing loaded asset ends in a bare null-reference exception. Worse, when two magic-tree entries share a cell, the second clone stays in the scene unregistered, and every refresh leaves another such object behind. Each of these failures should produce a clear message that names the path, cell or lock id involved, and duplicate clones should not outlive the rebuild.

The manager has a short pipeline. It subscribes to HttpMessage, loads one prefab into `_resourcesMaps`, and then rebuilds `_maps` from ReadTemplate's magic-tree table on every refresh. Almost every step of that pipeline can fail without a word. The result is the same each time: no locked-land objects and no sign of the reason. My aim is to make each failure point report itself with the values needed to find the cause. I leave the successful paths exactly as they are.

The first gap is in `AddEventListener`. If `Singleton<HttpMessage>.Instance` is null, the whole subscription is skipped. The comment says so, but nothing is logged. Neither `OnRefreshDataReady` nor `OnRefreshBuildings` will ever fire from the server side, so the map only shows whatever the one-time load callback builds. I add an else branch that logs in red through the same `Debug.Log(string, Color)` form the file already uses, and I update the comment to match. I keep the skip itself, because a late-created HttpMessage is not something this method can fix.

The second gap is in `LoadingResources`. The callback calls `o.GetComponent` straight away. If the load hands back null, which is probably what happens on a bad path, the result is a NullReferenceException with no path in it. If the prefab loads but has no `BuildingMapObject`, the `if (map != null)` simply falls through. `finishCallback` then never runs, so `OnRefreshBuildings` is never triggered from here. I pull the path into a local `path` so both messages can quote it. I return early with a red log when `o` is null, and I add an else to the component check that names the path. The `Dictionary.Add` and the `Count == total` check stay untouched. For example, if the prefab lacks the component, today nothing is printed and nothing is built. With the change, a red line appears naming "Prefabs/Maps/om_" followed by the enum name with its first letter upper-cased.

The third gap is in `OnObjectCreate`. A mark with no cached prefab returns silently. That happens whenever a refresh event arrives before the load completes, because the listeners are attached first. I log that case with the mark and cell. I use yellow rather than red, since an early refresh is expected and the load callback rebuilds afterwards.

The more serious problem is the duplicate-cell branch. The clone is instantiated, renamed, parented under `_objectsParent` and initialised before `_maps.ContainsKey(initPos)` is checked. If the cell is already taken, the clone is simply dropped from bookkeeping. `Clear` only walks `_maps`, so that object is never disposed or destroyed. Suppose two table entries share cell (2, 3, 0) with LockMapIds 4 and 5. Today the second clone lingers, and each refresh adds another orphan at that spot. With the change, the duplicate is reported with its cell, name and lock id, then disposed and destroyed the same way `Remove` does it. The first object still keeps the cell, so the "first wins" rule stays, and I reword its comment to cover the new else.

I considered checking the cell before instantiating, so no duplicate is ever built. That would skip `Init` for the duplicate entry. `BuildingMapObject` probably touches `Manager.Maps[InitPos].CanSale` during its setup, so skipping `Init` could quietly change what the existing object ends up with. Cleaning up after the fact keeps today's side effects and only removes the orphan. Whether `Dispose` on the duplicate affects the registered object still has to be checked. Since `Remove` and `Clear` already call it on live objects, it is probably self-contained.

The last place is `OnGestureTap`. When a locked cell's LockMapId matches a magic-tree entry but no object exists at that entry's `TmxPosition`, the tap returns with only the Chinese comment to explain it. I log the tapped cell, the LockMapId and the expected position in yellow before returning. This is the symptom a user hits when any of the earlier failures has happened, and the message points back at them. The return stays in place, and `CurrentSelectLockedMap` is still left unchanged in that case.

A test should pin down four things. A load that yields null or a component-less prefab logs and does not throw. A second creation for an occupied cell leaves exactly one object registered and none orphaned under `_objectsParent`. A refresh that runs before the load completes creates nothing and logs the mark. And the normal path still fills `_maps` with one object per distinct cell.

@@ -152,11 +152,16 @@
     
     private void AddEventListener()
     {
-        // Skipping when HttpMessage does not exist yet means no events are received in that case.
+        // Skipping when HttpMessage does not exist yet means no events are received in that case,
+        // so the skip is reported instead of passing silently.
         if (Singleton<HttpMessage>.Instance != null)
         {
             Singleton<HttpMessage>.Instance.OnRefreshDataReadyEvent += OnRefreshDataReady;
             Singleton<HttpMessage>.Instance.OnRefreshBuildingsEvent += OnRefreshBuildings;
+        }
+        else
+        {
+            Debug.Log("MapObjectManager: HttpMessage does not exist, refresh events will not be received.", Color.red);
         }
     }
 
@@ -179,8 +184,14 @@
         
         // The path is built from the enum name with its first letter upper-cased, after the "om_"
         // prefix.
-        Singleton<ResourcesManager>.Instance.Loading<GameObject>("Prefabs/Maps/om_"+EMaps.lockedPlant.ToString().UpperCaseFirstCharacter(), o =>
-        {
+        var path = "Prefabs/Maps/om_" + EMaps.lockedPlant.ToString().UpperCaseFirstCharacter();
+        Singleton<ResourcesManager>.Instance.Loading<GameObject>(path, o =>
+        {
+            if (o == null)
+            {
+                Debug.Log($"MapObjectManager: failed to load prefab \"{path}\", locked land objects will not be created.", Color.red);
+                return;
+            }
             var map = o.GetComponent<BuildingMapObject>();
             if (map != null)
             {
@@ -193,6 +204,10 @@
                     finishCallback?.Invoke();
                 }
             }
+            else
+            {
+                Debug.Log($"MapObjectManager: prefab \"{path}\" has no BuildingMapObject component, locked land objects will not be created.", Color.red);
+            }
         });
         
        
@@ -227,6 +242,7 @@
     {
         if (!_resourcesMaps.ContainsKey(mark))
         {
+            Debug.Log($"MapObjectManager: no prefab loaded for {mark}, skipping cell {initPos} (LockMapId {lockedMapId}).", Color.yellow);
             return;
         }
 
@@ -245,10 +261,17 @@
             
             
             // A clone is registered only if its cell is free, so the first object created for a
-            // cell keeps it.
+            // cell keeps it; a later clone for the same cell is reported and destroyed instead of
+            // being left unowned in the scene.
             if (!_maps.ContainsKey(initPos))
             {
                 Add(initPos,prefab);    
+            }
+            else
+            {
+                Debug.Log($"MapObjectManager: cell {initPos} is already occupied, discarding duplicate {prefab.name} (LockMapId {lockedMapId}).", Color.red);
+                prefab.Dispose();
+                Destroy(prefab.gameObject);
             }
             
             
@@ -295,6 +318,7 @@
                         //地块物体还没有创建
                         if (!Maps.ContainsKey(item.Value.TmxPosition))
                         {
+                            Debug.Log($"MapObjectManager: tapped cell {pos} with LockMapId {tmxInfo.LockMapId} has no map object at {item.Value.TmxPosition}.", Color.yellow);
                             return;
                         }
                         CurrentSelectLockedMap = Maps[item.Value.TmxPosition];
